The create-devices step of the director wizard spells the same things out several times. The session lookup that yields the LNS database is written out separately in BindData and GetDatabaseName. The 60-device ceiling appears as a bare number in both the Page_Load and BindData script registrations, and the long script call is duplicated with only the bound differing. Changing the ceiling or the lookup today means touching several spots and keeping them in step. The step should read the database, the ceiling and the gateway file choice from one place each, with identical behaviour.

The control works against whatever LNS database sits in the session as the current business object. Right now BindData and GetDatabaseName each write out the full lookup, EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase, in their own local declaration. bNext_Click reaches the same object a third time through a hard cast. There is no shared name for "the database this step is editing", so a reader has to check that the lookups really are the same expression.

The device count box gets its client script from WebUtilities.GenerateScriptsTextBox in two places. Page_Load calls it on every request with an upper bound of 60. BindData calls it again with 60 minus the number of devices already in CylenorDLDevices. The other six arguments (the box, this.Page, false, 1 as the minimum, 1 as the step, true) are repeated verbatim, and the literal 60 appears in both calls plus three times in the comments describing them. If the wizard's ceiling ever moves, both numbers must move together or the two registrations will disagree.

My plan is to give each of these one home, without changing what happens at runtime. First, I will add a private constant for the 60-device ceiling in the properties region. Second, I will add a private read-only CurrentDatabase property there that returns the session business object via the same as BaseLNSDatabase conversion. Third, I will add a small private method in the methods region that registers the count box script with a given maximum. It forwards the exact argument list the two calls use now, so only the bound varies. Page_Load then registers with the constant, and BindData registers with the constant minus the existing count.

The BACnet choice in bNext_Click is a ternary between DirectorAppFilePathXifLGATE950_FT and string.Empty, buried as the last argument of a four-argument call. I will move it into a private read-only property next to CurrentDatabase, so the call reads as a list of named inputs. The property reads cbBACnetConnection.Checked at the moment it is evaluated. It is the last argument, so it is still evaluated after Convert.ToInt32 of the count text, as the inline ternary is today. A non-numeric count therefore still throws before the checkbox is consulted, and still ends in Dialog.InfoBox.

I am deliberately leaving the hard cast in bNext_Click alone rather than routing it through CurrentDatabase. The cast and the as conversion differ when the session holds a non-null object of another type. The cast throws InvalidCastException, and its message is what Dialog.InfoBox shows. Going through the property would yield null and then a NullReferenceException with a different message. The task promises identical behaviour, so the message a user might see must stay the same, and the cast stays.

BindData and GetDatabaseName, by contrast, already use as, so switching them to the property changes nothing. GetDatabaseName keeps its null check and still returns string.Empty. BindData still dereferences without a check, so a missing database still fails there with a NullReferenceException exactly as before. Its doc comment, which contrasts it with GetDatabaseName on that point, stays true.

I considered collapsing the two script registrations into one, since the Page_Load one looks redundant once BindData runs. But Page_Load runs on every request, including postbacks where the page may not call BindData at all. In that case the 60 bound is the only registration the box gets. Merging them would change which bound the client script enforces on some requests, and that is a behaviour change, not a refactor. Both calls stay, each in its existing position, just through the helper.

I also considered putting the remaining-count arithmetic inside the helper and having it read CurrentDatabase itself. That would make Page_Load depend on a database being present, and it does not today. The helper therefore takes the maximum as a plain integer, and each caller supplies it.

As an example, with 45 devices already in the collection, BindData today passes 60 - 45 = 15 as the maximum. Afterwards it passes MaxDeviceCount - 45, which is also 15. Page_Load on the same request passes 60 today and MaxDeviceCount, which is 60, afterwards. With an empty collection, BindData passes 60 both before and after. Ticking the BACnet box still sends DirectorAppFilePathXifLGATE950_FT to CreateCylenorDLDevices; leaving it clear still sends string.Empty.

The comments next to the two registrations talk about "60" as a literal. I will reword them to refer to the constant while keeping the 45-to-15 example, which remains accurate. The bNext_Click doc comment about the empty path for an unchecked box still holds and does not need touching.

Nothing outside the control changes. The page that hosts it calls InitLanguage and BindData, and both keep their internal signatures. Next and Back keep their declarations, and GetDatabaseName keeps its private signature. The new members are all private, so no other file can depend on them.

A test around this step should pin down several behaviours. BindData sets the script maximum to the ceiling minus the current device count. Page_Load always registers the full ceiling, on both first load and postback. bNext_Click forwards the gateway path only when the box is checked. A session holding a non-database object still surfaces the cast failure message through the dialog from bNext. GetDatabaseName still yields an empty string when the session holds no database.

@@ -32,6 +32,28 @@
         #region properties
         public event GenericEventHandler Next;
         public event GenericEventHandler Back;
+
+        /// <summary>
+        /// Largest number of devices the wizard allows in one LNS database.
+        /// </summary>
+        private const int MaxDeviceCount = 60;
+
+        /// <summary>
+        /// The LNS database held as the session business object, or null when the session holds
+        /// nothing or something else.
+        /// </summary>
+        private BaseLNSDatabase CurrentDatabase
+        {
+            get { return EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase; }
+        }
+
+        /// <summary>
+        /// Gateway XIF file passed on device creation; empty when the BACnet box is unchecked.
+        /// </summary>
+        private string BACnetXifFilePath
+        {
+            get { return cbBACnetConnection.Checked ? EnvironmentHelper.Application.DirectorAppFilePathXifLGATE950_FT : string.Empty; }
+        }
         #endregion
 
         #region langauge
@@ -55,12 +77,12 @@
         internal void BindData()
         {
             InitLanguage();
-            BaseLNSDatabase currentDatabase = EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase;
+            BaseLNSDatabase currentDatabase = CurrentDatabase;
             txtDeviceNamePrefix.Text = currentDatabase.CylenorDLDevices.NamePrefix;
             txtDeviceCount.Text = "1";
-            // Passes 60 minus the existing device count where Page_Load passes 60; with 45 devices
-            // already present the value becomes 15.
-            WebUtilities.GenerateScriptsTextBox(txtDeviceCount, this.Page, false, 1, 60 - currentDatabase.CylenorDLDevices.Count, 1, true);
+            // Passes MaxDeviceCount minus the existing device count where Page_Load passes
+            // MaxDeviceCount; with 45 devices already present the value becomes 15.
+            RegisterDeviceCountScript(MaxDeviceCount - currentDatabase.CylenorDLDevices.Count);
             cbBACnetConnection.Checked = currentDatabase.CylenorDLDevices.BACnetConnection;
             // Once the collection has a BACnet connection the box stays checked and cannot be
             // cleared; when unchecked it stays editable.
@@ -73,11 +95,19 @@
         /// </summary>
         private string GetDatabaseName()
         {
-            BaseLNSDatabase currentDatabase = EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase;
+            BaseLNSDatabase currentDatabase = CurrentDatabase;
             if (currentDatabase == null)
                 return string.Empty;
 
             return currentDatabase.NetworkName;
+        }
+
+        /// <summary>
+        /// Registers the client script of the device count box, allowing 1 up to the given maximum.
+        /// </summary>
+        private void RegisterDeviceCountScript(int maximum)
+        {
+            WebUtilities.GenerateScriptsTextBox(txtDeviceCount, this.Page, false, 1, maximum, 1, true);
         }
         #endregion
 
@@ -85,9 +115,9 @@
         #region page
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request, not only the first, and registers the box's script with 60 as
-            // the bound.
-            WebUtilities.GenerateScriptsTextBox(txtDeviceCount, this.Page, false, 1, 60, 1, true);
+            // Runs on every request, not only the first, and registers the box's script with
+            // MaxDeviceCount as the bound.
+            RegisterDeviceCountScript(MaxDeviceCount);
             if (!Page.IsPostBack)
             {
                 bNext.OnClientClick = WebUtilities.GetShowInProgressMethodWithParams(divInProgress.ClientID, mainBodyContent.ClientID);
@@ -112,7 +142,7 @@
                     EnvironmentHelper.Application.DirectorAppFilePathXifCylenorDL110,
                     txtDeviceNamePrefix.Text,
                     Convert.ToInt32(txtDeviceCount.Text),
-                    cbBACnetConnection.Checked ? EnvironmentHelper.Application.DirectorAppFilePathXifLGATE950_FT : string.Empty);
+                    BACnetXifFilePath);
                 if (Next != null)
                 {
                     Next(this, new GenericEventArgs(true));
